Switching themes from the shop only replaces the values the theme manager holds. Anything that read a colour or background earlier keeps the old look until it happens to be rebuilt. Nothing tells it that a new theme is now current, and nothing tells it when the first theme has finished loading, so code has to poll whether the manager is initiated. Other objects should be able to ask to be told each time a theme becomes current, including the first one. Objects from scenes that have since been unloaded must not be called.

The manager is a persistent singleton. Awake keeps the first instance and marks it DontDestroyOnLoad. Init reads every theme and applies the saved one, or the first theme if none is saved. SelectTheme saves a new id and applies that theme. Both go through ApplyTheme, which waits for theme.Apply to finish. Inside its delegate it copies Id, the four colour arrays and the two sprites onto public fields, sets m_bInitiated, and calls done. Callers then read those fields directly. From what I know of the program, carousel items, row elements, settings and the notification arrow read AlternativeColors or Colors once and keep the result.

The gap is that only the caller of Init or SelectTheme hears that a theme has been applied. Consider a row element that cached AlternativeColors[0] from the old theme. After the shop calls SelectTheme with "ocean", the manager's AlternativeColors now belongs to ocean, but the row element keeps showing the old colour because nothing reaches it. The multiplayer UI goes the other way: it polls IsInitiated every frame until the first theme lands. Both cases need the same thing, which is a way to be told.

I want to offer registration: AddThemeChangedListener and RemoveThemeChangedListener, taking the Util.GenericCallback type the file already uses for done. A private NotifyListeners runs them. I call it inside the ApplyTheme delegate, right after m_bInitiated is set and before done(). Because Init and SelectTheme both go through ApplyTheme, every applied theme is announced, the first one included. At that point every public field already holds the new theme's values, so a listener that reads ThemeManager.GetInstance().Colors sees the right colours. After the change, the row element from the example registers once. When "ocean" is applied, its callback runs with AlternativeColors already pointing at ocean's array, and it can recolour straight away.

A C# event is the other option. I prefer explicit methods because they let me do two things an event handles badly here. First, adding the same callback twice is a no-op, found with List.Contains and delegate equality. Second, the singleton outlives every scene. A MonoBehaviour that registers and is destroyed with its scene without unregistering would otherwise be called, and touching its components would fail. In NotifyListeners I cast listener.Target to UnityEngine.Object. If the cast reference is not null but Unity's overloaded == reports it as null, the owner has been destroyed, so I drop that listener and skip it. This only catches callbacks made from a MonoBehaviour's own method. An anonymous delegate's Target is a closure object, so those owners still have to unregister themselves.

Listeners may well remove themselves, or add others, while they are being called. So I loop over a ToArray copy and remove from the real list. A null listener is refused when it is added, so the loop never invokes null.

The order between listeners and done matters. In SelectTheme, done still arrives through CallNextFrame. Listeners therefore run in the frame where Apply completes, and the caller's done runs a frame later. The SelectTheme summary promises only that done never runs before the next frame, and that stays true. For Init, listeners run just before IntroMenu's OnActionComplete. Apply probably loads art asynchronously, so listeners registered before Init are told once the art is there, which is exactly when IsInitiated first returns true.

The comments have to match. The ApplyTheme summary says it makes the theme current and calls done. It should also say that listeners are told. The class summary gains a sentence about registration. Nothing else a caller sees changes: SelectTheme and Init behave as before when no listener is registered. No stored key changes either, because listeners live only in memory.

A test should pin down several things. A listener added before Init runs once, and inside it GetInstance().Id already equals the saved id. After SelectTheme("ocean"), the listener has run again and sees "ocean" while done has not yet run. Adding the same listener twice yields one call per theme change. A listener removed during notification is not called on the next change. A listener whose MonoBehaviour was destroyed is dropped instead of being invoked.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Persistent singleton holding the themes read from Resources "themes" and the colours and
 /// backgrounds of the current one (PlayerPrefs "THEME", else the first theme).
+/// Other objects can register to be told each time a theme has been applied.
 /// </summary>
 public class ThemeManager : MonoBehaviour {
 	public Color[] Colors, TextColors, BackgroundColors, AlternativeColors;
@@ -16,6 +17,7 @@
 
 	private Theme[] m_arrThemes;
 	private bool m_bInitiated = false;
+	private List<Util.GenericCallback> m_arrListeners = new List<Util.GenericCallback>();
 
 	public static ThemeManager GetInstance() {
 		return s_instance;
@@ -114,7 +116,7 @@
 	}
 
 	/// <summary>
-	/// Loads the theme's remaining art, then makes it current and calls done.
+	/// Loads the theme's remaining art, then makes it current, tells the listeners and calls done.
 	/// </summary>
 	private void ApplyTheme(Theme theme, Util.GenericCallback done) {
 		theme.Apply(this, delegate() {
@@ -127,6 +129,7 @@
 			GamePlayBackground = theme.GameplayBackground;
 			m_bInitiated = true;
 
+			NotifyListeners();
 			done();
 		});
 	}
@@ -137,6 +140,38 @@
 
 	public Theme[] GetThemes() {
 		return m_arrThemes;
+	}
+
+	/// <summary>
+	/// Registers a callback that runs every time a theme has been applied, including the first one
+	/// from Init. Registering the same callback twice has no effect.
+	/// </summary>
+	public void AddThemeChangedListener(Util.GenericCallback listener) {
+		if (listener == null || m_arrListeners.Contains(listener)) {
+			return;
+		}
+
+		m_arrListeners.Add(listener);
+	}
+
+	public void RemoveThemeChangedListener(Util.GenericCallback listener) {
+		m_arrListeners.Remove(listener);
+	}
+
+	private void NotifyListeners() {
+		// Copy first, so a listener may add or remove listeners while being told.
+		Util.GenericCallback[] arrListeners = m_arrListeners.ToArray();
+
+		foreach (Util.GenericCallback listener in arrListeners) {
+			// This object outlives scenes; drop listeners whose owner has been destroyed.
+			UnityEngine.Object owner = listener.Target as UnityEngine.Object;
+			if ((object)owner != null && owner == null) {
+				m_arrListeners.Remove(listener);
+				continue;
+			}
+
+			listener();
+		}
 	}
 
 	/// <summary>
